This toggle button only works with images whose three frames (on, off, disabled) sit side by side. Many icon sheets stack their states top to bottom instead. With such an image, the button cuts it into three thin vertical slivers and stretches one of them across the face, so it looks broken. Users then have to re-arrange their artwork just for this control. It should be possible to tell the button, including from the designer, that the strip runs vertically. Existing images and forms must keep drawing exactly as they do now.

Today `DrawImage` picks one of three source rectangles from `ButtonImage`. The disabled state takes precedence, then `On`, then the off state. All three rectangles assume a horizontal strip. The x offset is 0, `ButtonImage.Width / 3` or `ButtonImage.Width * 2 / 3`. The width is always `ButtonImage.Width / 3`, and the height is always the full `ButtonImage.Height`. Nothing in the class lets the caller describe an image laid out any other way. A vertically stacked sheet is a common way to ship button states, and it gets sliced along the wrong axis.

Take an image 30 pixels wide and 90 high, with on, off and disabled stacked top to bottom. For an enabled button that is on, the current code draws the source rectangle (0, 0, 10, 90). That is a 10-pixel-wide column cutting through all three states, scaled into the Width-3 by Height-3 target. The result is a smeared mix of the states rather than the "on" picture. Once the button is told the strip is vertical, the same case should draw (0, 0, 30, 30). The off state should draw (0, 30, 30, 30) and the disabled state (0, 60, 30, 30).

I want a boolean designer property, `VerticalStrip`, that defaults to false. A bool is enough because the class is built around exactly three frames. An orientation enum would add a type for no extra expressiveness. The backing field follows the `f` prefix the class already uses for flags, as in `fStayDown`, so it is `fVerticalStrip`. The property gets `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. The designer then shows it under Appearance and does not serialise the default. Because `DefaultValue(false)` matches the field's initial value, existing forms need no change. The setter calls `Invalidate()` so the button repaints at once when the orientation is toggled at design time or run time.

I could duplicate the three `gr.DrawImage` calls into a vertical and a horizontal branch. That would give six nearly identical calls. Instead I want `DrawImage` to decide only which frame index applies: 2 for disabled, 0 for on, 1 for off. The precedence stays exactly as it is now. A small private helper, `FrameRect`, then turns the frame index into a source rectangle for the chosen orientation. With that, `DrawImage` makes a single `gr.DrawImage` call with the same destination rectangle, `new Rectangle(fac, fac, Width - 3, Height - 3)`, and the same `GraphicsUnit.Pixel`. The pressed offset logic with `fac` stays untouched.

The horizontal branch of the helper must reproduce the current rectangles exactly. It computes x as `ButtonImage.Width * frame / 3`. For frame 0 that is 0. For frame 2 it is the existing `ButtonImage.Width * 2 / 3`. For frame 1 it is `ButtonImage.Width * 1 / 3`, which in integer arithmetic equals the existing `ButtonImage.Width / 3`. The width is `ButtonImage.Width / 3` and the height is the full `ButtonImage.Height`, as before. So with the property left at false, every existing button gets the same rectangles as today. For the 90-pixel-wide example already in the doc comment, that still means frames starting at 0, 30 and 60. The vertical branch mirrors this on the other axis: y is `ButtonImage.Height * frame / 3`, the height is `ButtonImage.Height / 3`, and the width is the full `ButtonImage.Width`.

Edge cases match the horizontal behaviour. If the image height is not a multiple of three, integer division truncates the frame height. A 91-pixel-high image gives frames of 30 pixels at y 0, 30 and 60, and the last pixel row is ignored. Horizontal strips whose width is not a multiple of three behave the same way today. Multiplying before dividing keeps the third frame's start at `Height * 2 / 3`, the same form the current code uses for widths. The helper reads `ButtonImage` just as the existing code does. I am not changing what happens when no image is set, because that is not part of this feature.

The comments have to follow the change. The file header says the frames are "read left to right". It should now say the frames are read top to bottom when `VerticalStrip` is set. The `DrawImage` doc comment gives only the horizontal example, so I will add a vertical one with the 30-pixel frames at y 0, 30 and 60. The constructors, the text alignment settings and `Dispose` are unaffected.

Callers see one new public property. Nothing existing is renamed or removed. `DrawImage` keeps its protected override signature, so the base class `BtnOnOff` still calls it as before. The base class presumably invokes `DrawImage` from its paint path, and `Invalidate` is available because the control exposes `Width`, `Height` and `Enabled`, so it is probably a `Control` descendant. That is still worth a quick check in `BtnOnOff`.

A test should draw the button into a bitmap with a synthetic strip of three solid colours. It should check that, with `VerticalStrip` false, the on, off and disabled states paint the first, second and third column colour. With it true, the same states should paint the top, middle and bottom band colour. Disabled must still win over `On` in both orientations. Toggling the property should trigger a repaint.

@@ -1,6 +1,7 @@
 /*
  * A toggle button whose ButtonImage is a strip of three equal frames, read left to right as on,
- * off and disabled. DrawImage chooses the frame: disabled takes precedence over On. It draws the
+ * off and disabled, or top to bottom in the same order when VerticalStrip is set.
+ * DrawImage chooses the frame: disabled takes precedence over On. It draws the
  * frame one pixel further right and down while the button is pressed or held down. Both
  * constructors centre the text horizontally and vertically.
  */
@@ -14,6 +15,7 @@
   public class BtnOnOffDis : BtnOnOff
   {
     private System.ComponentModel.IContainer components;
+    private bool fVerticalStrip = false;
 
     protected override void Dispose(bool disposing)
     {
@@ -25,6 +27,26 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// When true, the three frames of ButtonImage are stacked top to bottom (on, off, disabled)
+    /// instead of side by side. Changing it repaints the button.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Read the on, off and disabled frames of ButtonImage from top to bottom instead of left to right.")]
+    public bool VerticalStrip
+    {
+      get { return fVerticalStrip; }
+      set
+      {
+        if (fVerticalStrip != value)
+        {
+          fVerticalStrip = value;
+          Invalidate();
+        }
+      }
     }
 
     private void InitializeComponent()
@@ -58,7 +80,8 @@
     /// <summary>
     /// The offset is 2 while down or fStayDown is set and 1 otherwise, which makes the button look
     /// pressed, and the target area is always Width-3 by Height-3. For example, an image 90 pixels
-    /// wide gives 30-pixel frames starting at 0 (on), 30 (off) and 60 (disabled).
+    /// wide gives 30-pixel frames starting at 0 (on), 30 (off) and 60 (disabled). With VerticalStrip
+    /// set, an image 90 pixels high gives 30-pixel frames starting at y 0 (on), 30 (off) and 60 (disabled).
     /// </summary>
     protected override void DrawImage(System.Drawing.Graphics gr)
     {
@@ -68,21 +91,30 @@
       else
         fac = 1;
 
+      int frame;
       if (!this.Enabled)
-        gr.DrawImage(this.ButtonImage,
-          new Rectangle(fac, fac, Width - 3, Height - 3),
-          new Rectangle(ButtonImage.Width * 2 / 3, 0, ButtonImage.Width / 3, ButtonImage.Height),
-          GraphicsUnit.Pixel);
+        frame = 2;
       else if (On)
-        gr.DrawImage(this.ButtonImage,
-          new Rectangle(fac, fac, Width - 3, Height - 3),
-          new Rectangle(0, 0, ButtonImage.Width / 3, ButtonImage.Height),
-          GraphicsUnit.Pixel);
+        frame = 0;
       else
-        gr.DrawImage(this.ButtonImage,
-          new Rectangle(fac, fac, Width - 3, Height - 3),
-          new Rectangle(ButtonImage.Width / 3, 0, ButtonImage.Width / 3, ButtonImage.Height),
-          GraphicsUnit.Pixel);
+        frame = 1;
+
+      gr.DrawImage(this.ButtonImage,
+        new Rectangle(fac, fac, Width - 3, Height - 3),
+        FrameRect(frame),
+        GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Source rectangle of frame 0 (on), 1 (off) or 2 (disabled) within ButtonImage,
+    /// along the width normally and along the height when VerticalStrip is set.
+    /// </summary>
+    private Rectangle FrameRect(int frame)
+    {
+      if (fVerticalStrip)
+        return new Rectangle(0, ButtonImage.Height * frame / 3, ButtonImage.Width, ButtonImage.Height / 3);
+      else
+        return new Rectangle(ButtonImage.Width * frame / 3, 0, ButtonImage.Width / 3, ButtonImage.Height);
     }
   }
 }
